A script can only hand back text as an output item: whatever it puts in the item's data is stored as UTF-8. Scripts that produce a zip, PDF or other binary file cannot get those exact bytes into the receive folder. Let an output item declare its data as Base64 through a `dataencoding` attribute, and reject unsupported values. Items without the attribute must behave as today.

`SaveScriptOutput` takes the item's `data` attribute as a string and passes it straight through `FileUtils.GetUtf8Bytes` into `SetBodyBytes`. That suits text formats, but the body can then only ever be the UTF-8 form of some string. A lone 0xFF byte, for instance, can never appear in such a body. A script that builds a binary file can encode it as Base64, but then the Base64 text itself becomes the message body and whoever picks it up has to decode it.

The smallest useful answer is to let the item say how its data is written. I read a `dataencoding` attribute next to `data` in a small helper, `GetOutputBytes`, and leave the rest of the save path alone. Guessing from the content is not an option, since plenty of ordinary text is also valid Base64. Accepting a path to a file the script has written would also carry binary, but it brings questions of ownership and cleanup that an attribute on the item avoids. I prefer the specific name over a plain `encoding`, because a script may already pass along items that carry an attribute of that name for its own reasons.

Take an item whose data is `AP8Q`. Today its body is four bytes, 41 50 38 51 in hex, the characters themselves. With `dataencoding` set to `BASE64` the body becomes the three bytes 00 FF 10, and the output length entry written just afterwards reflects the decoded body. Without the attribute the same item still yields the four text bytes, because an empty or absent value falls back to UTF-8 and goes through the same `GetUtf8Bytes` call.

Missing data stays an empty body in either mode, as an empty string decodes to zero bytes. The names compare without regard to case, and `Convert.FromBase64String` ignores line breaks, so wrapped Base64 works. Malformed input such as `AP8` raises a `FormatException`, and a value like `HEX` raises an `RSBException` naming it. I reject unknown values rather than treat them as text, since a misspelt name would otherwise store the encoded characters as if all were well. The helper is called inside the existing `try`, so both cases follow the failure route the method's summary describes: the message is reset, an `RSBException` is thrown and the after-receive step gets the error text. That summary also says the data always becomes a UTF-8 body, which stops being true, so it needs new wording.

Tests should pin the exact bytes for a Base64 item holding non-text values, an unchanged body for an item with no `dataencoding` and for one that states `UTF-8`, and lower-case `base64` being accepted. They should also cover the two failures, malformed Base64 and an unsupported name, checking that each surfaces as an `RSBException` and not as a stored body.

@@ -344,8 +344,32 @@
         }
         
 		/// <summary>
+		/// Turns the data of an output item into the bytes of the message body. The item's
+		/// dataencoding attribute tells how the script wrote the data: BASE64 is decoded, so a
+		/// script can return binary content, while UTF-8, also used when the attribute is empty or
+		/// absent, stores the text itself. Names are compared ignoring case, and any other value
+		/// is rejected so that a misspelt name cannot store encoded data as plain text.
+		/// </summary>
+		private static byte[] GetOutputBytes(RSBItem item)
+		{
+			string data     = (string)FileUtils.DefaultIfEmpty((string)item.GetAttr("data"), "");
+			string encoding = (string)FileUtils.DefaultIfEmpty((string)item.GetAttr("dataencoding"), "UTF-8");
+
+			// Malformed Base64 throws a FormatException, which SaveScriptOutput reports like any
+			// other failed output.
+			if ( String.Equals(encoding, "BASE64", StringComparison.OrdinalIgnoreCase) )
+				return Convert.FromBase64String(data);
+
+			if ( String.Equals(encoding, "UTF-8", StringComparison.OrdinalIgnoreCase) )
+				return FileUtils.GetUtf8Bytes(data);
+
+			throw new RSBException("ScriptOutput", "Unsupported data encoding [" + encoding + "]. Use BASE64 or UTF-8.");
+		}
+
+		/// <summary>
 		/// The item's filename defaults to the original name, and its data, or empty text when
-		/// absent, becomes the UTF-8 body, which is saved to the receive folder. On failure the
+		/// absent, becomes the body, read as UTF-8 text unless the item's dataencoding says it is
+		/// Base64. The message is then saved to the receive folder. On failure the
 		/// message is reset and an RSBException is thrown. In either case the after-receive step
 		/// runs with the error text, null on success, and a Receive transaction log is written.
 		/// </summary>
@@ -355,7 +379,7 @@
             try
             {
                 linfo.SetFileName(FileUtils.DefaultIfEmpty((string)item.GetAttr("filename"), linfo_src));
-                linfo.SetBodyBytes(FileUtils.GetUtf8Bytes((string)FileUtils.DefaultIfEmpty((string)item.GetAttr("data"), "")));
+                linfo.SetBodyBytes(GetOutputBytes(item));
                 error.WriteEntry("Output File: " + linfo.GetFileName());
                 error.WriteEntry("Output Length: " + linfo.GetDataLength());
                 linfo.AddProcessResult(((Port2)portObj_src).GetPortId(), 0);
